Some lines that change scenes leave the screen wrong. When a frame loads a new scene, the harness runs that scene's first frame so it can show it. If that first frame loads yet another scene, the last scene is printed without its first frame ever running. The enemies in a freshly loaded scene are also not sent after the player on that shown frame, so their distance line starts out wrong. A wait also keeps running frames after the game has quit. Each step should run frames the way the game itself would.

`RunFrame` does two things in a fixed order. First it finds the player and sets every "Enemy"-tagged object's `NavMeshAgent` destination to the player's position. Then it calls `Engine.Frame(FrameTime, events)`. If that returns true, which is probably how the engine reports that the frame loaded a new scene, it calls `Engine.Frame(FrameTime)` once more. That extra call is what its comment describes: the first frame of a newly loaded scene runs as the one that shows it.

There are two gaps. The enemies are steered only once, before the first frame. The second frame belongs to the new scene, and its enemies are new objects that nobody has given a destination. On the frame that gets printed they probably stand still and report a `remainingDistance` of 0, so the screen shows a distance line of 0.0 until the next typed line steers them. The other gap is that the follow-up is a single `if`. Suppose the new scene's first frame itself loads a scene, as a splash or a level that moves straight on would do. Then the third scene becomes the active one and gets printed, but its first frame never ran. That breaks the promise in the comment, and the printed texts are probably the ones from before its scripts started.

My fix keeps the same shape but repeats it. I move the enemy steering into a small helper of its own and call it before every frame, including each shown first frame. I turn the single follow-up into a loop that keeps running first frames as long as the frame it just ran reports a load. The steering body stays as it is, with the same player lookup and the same empty array when there is no player, so steering behaves the same on every frame it touches.

A loop brings one risk the `if` did not have. Two scenes that load each other on their first frame would make the loop endless, and the program would hang with no output. In the engine itself such scenes would flicker forever, but a harness that never returns is worse. So I cap the chain with a private constant and allow eight loads one after another in a single step. Once the cap is reached the step ends, everything so far is printed, and the next line goes on from there. Eight is far more than any real chain of loads needs. I also stop the loop when `Engine.Quitting` is set. A frame that quits should not be followed by the first frame of a scene it happened to load as well.

Quitting is the second half of the problem. The `wait` case runs `RunFrame(null)` for every frame but the last, counting `i` from 1 while it is below `Math.Round(seconds / FrameTime)`. Then the switch breaks and the shared `RunFrame(events)` runs the last frame. Nothing in that loop looks at whether the game is still running. A timer script that quits the game halfway through a long wait would be followed by all the remaining frames, and every one of them would run scripts of a game that has already ended. I add `Running` to the loop condition. If the game is no longer running after the loop, the case returns straight away, the way `quit` does, so the shared final frame is skipped as well. `Running` already combines `ended` with `Engine.Quitting`, so the wait uses the same test the program loop uses to stop reading lines.

I considered another way: have `Act` refuse to run any frame once the game has quit. But the program loop already stops calling `Do` when `Running` turns false, so the only place where frames can pile up after a quit within one line is the wait loop and the scene-load chain. I keep the change to those two places and leave the other commands as they are. I also update the `FrameTime` summary, since it describes what a wait runs and would otherwise leave out the early stop.

Here is an example. Say a click in scene A loads B, and B's first frame loads C. Today the line runs one frame in A, then one frame in B, and prints "scene = C" with C's first frame not run. With the loop it runs the frame in A, the frame in B, and then C's first frame. The enemies are steered before each of those frames, and the print shows C as it looks after its first frame. Now take "wait 1" where a script quits on the tenth frame. Today all 32 frames run: 31 in the loop and one after it. With the change the loop stops once `Running` is false, and the final frame is skipped.

Some things stay as they were. A line that loads no scene still runs exactly one frame, with the enemies steered before it. A wait that nobody interrupts still runs the same number of frames, because the bound is unchanged. The constructor's first `RunFrame(null)` goes through the same path, so a start scene that moves straight on to another now shows that scene after its first frame.

A test should pin down a chain of two loads in one line, checking that the printed scene is the last one and that a value its first frame sets is visible. It should check that an enemy's distance line in a newly loaded scene is not 0.0 on the frame that shows it. And it should check that a wait that outlasts a quit leaves `Running` false and runs no further frames.

@@ -14,8 +14,11 @@
 
 public class Game
 {
-    /// <summary>Each line is one frame of this many seconds; a wait runs as many as fit.</summary>
+    /// <summary>Each line is one frame of this many seconds; a wait runs as many as fit, stopping once the game quits.</summary>
     public const float FrameTime = 1f / 32f;
+
+    /// <summary>At most this many scenes loaded one after another in a single step get their first frame.</summary>
+    private const int ChainedLoads = 8;
 
     private Dictionary<string, string> shown = new Dictionary<string, string>();
     private bool ended;
@@ -79,7 +82,8 @@
                 events = () => target.SendMessage(w[2]);
                 break;
             case "wait":
-                for (int i = 1; i < Math.Round(float.Parse(w[1]) / FrameTime); i++) RunFrame(null);
+                for (int i = 1; i < Math.Round(float.Parse(w[1]) / FrameTime) && Running; i++) RunFrame(null);
+                if (!Running) return;
                 break;
             case "quit":
                 ended = true;
@@ -89,16 +93,29 @@
         RunFrame(events);
     }
 
-    /// <summary>The first frame of a newly loaded scene runs too, as the one that shows it.</summary>
+    /// <summary>
+    /// The first frame of a newly loaded scene runs too, as the one that shows it, and so on while such
+    /// frames load further scenes. The enemies are steered before every frame, the shown ones included.
+    /// </summary>
     private static void RunFrame(Action events)
     {
+        Steer();
+        bool loaded = Engine.Frame(FrameTime, events);
+        for (int loads = 0; loaded && !Engine.Quitting && loads < ChainedLoads; loads++)
+        {
+            Steer();
+            loaded = Engine.Frame(FrameTime);
+        }
+    }
+
+    /// <summary>The enemies' AI control, as on their prefabs: go for the player.</summary>
+    private static void Steer()
+    {
         GameObject player = GameObject.Find("ThirdPersonController");
-        // The enemies' AI control, as on their prefabs: go for the player.
         foreach (GameObject enemy in player == null ? new GameObject[0] : GameObject.FindGameObjectsWithTag("Enemy"))
         {
             enemy.GetComponent<NavMeshAgent>().SetDestination(player.transform.position);
         }
-        if (Engine.Frame(FrameTime, events)) Engine.Frame(FrameTime);
     }
 
     private static GameObject Find(string spec)
